The request class that carries a sender, network, addresses, payload, title, url and request id spells out far more than it does. Its constructor goes through the same seven arguments twice, once to check them and once to store them, so the two lists can drift apart unnoticed. The trivial getters mix two styles, and the payload is read separately under two names. Please tidy this up so each argument is handled in one place and the accessors read uniformly. Nothing callers see may change: same members, same values, same argument names and order in the null checks.

The constructor does two jobs in two separate runs. It first calls Should.NotBeNull seven times, for source, network, addresses, payload, title, url and requestId, and then has seven assignments that store the same seven arguments. The runs do not even follow the same order: the checks begin with source, while the assignments begin with addresses, then Network, then source. To confirm that every stored value has been checked I have to match the lists up by hand.

That is the real weakness here. Nothing is broken today, since all seven arguments appear in both lists. But if someone adds an eighth argument and remembers the assignment but not the check, the code compiles and a null travels until something reads it. Each argument name also stands a second time as a string literal, which a rename can leave behind. Four of the arguments are adjacent strings, so a slip between payload, title and url would not be caught by the types either.

The accessors have a smaller form of the same problem. GetSource, GetPayload, GetTitle, GetUrl, GetRequestId and GetCancellationToken each take four lines to return one value, while GetMetadata, right beside GetPayload, is already a single expression. GetMetadata also reads _payload on its own, although its comment describes it as GetPayload under another name. So the code states the relation in prose and then does not express it.

I want checking and storing to be one statement per argument. A small private generic method, EnsureNotNull, passes the value to Should.NotBeNull and returns it, so the constructor becomes seven lines of the form _source = EnsureNotNull(source, nameof(source)). An argument cannot then be stored on one line and checked on another, and an unchecked assignment stands out among its neighbours. I use nameof because it yields exactly the literals used now, "source" through "requestId", and follows a rename.

The obvious alternative is to write value ?? throw new ArgumentNullException in each assignment. I reject it because the present code leaves the failure to Should, and I would be guessing at the exception type and message it produces. Keeping Should.NotBeNull as the only thing that decides what a null means avoids the question. Using the return value of Should.NotBeNull directly is no option either: the code only ever calls it as a statement, so it probably returns nothing.

Order matters, because when two arguments are null the first check decides which name is reported. I therefore arrange the new assignments in the order of the present checks and not of the present assignments. Suppose both network and title are null. Today the check on source passes and the call for network receives null with the name "network", so title is never looked at. In the new constructor source is checked and stored, and then network reaches Should.NotBeNull with the same "network". The name reported is the same, assuming as I do that Should throws there.

One internal difference follows: in that case _source has already been set when the failure happens, whereas today no assignment has run. I am comfortable with this, because a constructor that throws hands no instance to its caller and the assignments only store values. The stack trace gains one frame for the helper, which is nothing a caller should depend on.

The helper needs a type constraint. I choose where T : class, since every argument is tested for null and is either a string, an interface type or Network2, which is probably a class given that it is null-checked too. With the constraint the value goes to Should.NotBeNull as a reference without boxing, and the return type keeps each assignment strongly typed with no cast. The method is private and static, so it uses no instance state during construction and derived classes do not see it.

For the accessors I use expression bodies, matching GetMetadata, and let GetMetadata call GetPayload so its comment becomes literally true. With a payload of "{}" both methods return "{}" today, and both still return it afterwards, the second by way of the first. With a requestId of "42", GetRequestId returns "42" before and after. GetPayload is not virtual, so routing through it opens no new way to alter what GetMetadata gives.

Callers limit how far I can go. DAppConnectRequest derives from this class, overrides GetCancellationToken, and calls GetSource, GetRequestId and GetMetadata. Turning the getters into properties would be shorter still, but it would break that class and probably the interfaces the request implements. So every signature stays, and GetCancellationToken stays public and virtual with CancellationToken.None as its result. I also leave the address lookup alone: it is a plain loop ending in a default result, and rewriting it would remove no duplication.

A test should pin down what must not move. One case per argument passes null for that argument alone and expects the failure to carry its name, and one passes null for both network and title and expects "network". Another builds a request with distinct strings for payload, title, url and request id and checks that each getter returns its own, since crossed strings are the likeliest slip when these lines are rewritten. It should also assert that GetMetadata equals GetPayload and that the default token cannot be cancelled.

@@ -23,62 +23,37 @@
     public SourceAddressRequest(IWeb3Sender source, Network2 network, IReadOnlyCollection<Address> addresses, string payload, string title, string url,
         string requestId)
     {
-        Should.NotBeNull(source, "source");
-        Should.NotBeNull(network, "network");
-        Should.NotBeNull(addresses, "addresses");
-        Should.NotBeNull(payload, "payload");
-        Should.NotBeNull(title, "title");
-        Should.NotBeNull(url, "url");
-        Should.NotBeNull(requestId, "requestId");
-        _addresses = addresses;
-        Network = network;
-        _source = source;
-        _payload = payload;
-        _title = title;
-        _url = url;
-        _requestId = requestId;
+        _source = EnsureNotNull(source, nameof(source));
+        Network = EnsureNotNull(network, nameof(network));
+        _addresses = EnsureNotNull(addresses, nameof(addresses));
+        _payload = EnsureNotNull(payload, nameof(payload));
+        _title = EnsureNotNull(title, nameof(title));
+        _url = EnsureNotNull(url, nameof(url));
+        _requestId = EnsureNotNull(requestId, nameof(requestId));
     }
 
     public Network2 Network { get; }
 
-    public IWeb3Sender GetSource()
-    {
-        return _source;
-    }
+    public IWeb3Sender GetSource() => _source;
 
-    public string GetPayload()
-    {
-        return _payload;
-    }
+    public string GetPayload() => _payload;
 
     /// <summary>
     /// GetPayload under the name DAppConnectRequest reads it by.
     /// </summary>
-    public string GetMetadata() => _payload;
+    public string GetMetadata() => GetPayload();
 
-    public string GetTitle()
-    {
-        return _title;
-    }
+    public string GetTitle() => _title;
 
-    public string GetUrl()
-    {
-        return _url;
-    }
+    public string GetUrl() => _url;
 
-    public string GetRequestId()
-    {
-        return _requestId;
-    }
+    public string GetRequestId() => _requestId;
 
     /// <summary>
     /// Defaults to a token that never cancels; derived classes can override this to tie the request
     /// to a lifetime.
     /// </summary>
-    public virtual CancellationToken GetCancellationToken()
-    {
-        return CancellationToken.None;
-    }
+    public virtual CancellationToken GetCancellationToken() => CancellationToken.None;
 
     /// <summary>
     /// Linear scan that returns the first stored address that ApiRequestChecks.IsSameAddress
@@ -95,4 +70,15 @@
         // No match, or an empty collection, yields a default ValueTask whose result is null.
         return default;
     }
+
+    /// <summary>
+    /// Runs the null check and hands the value back, so the constructor checks and stores each
+    /// argument in one statement.
+    /// </summary>
+    private static T EnsureNotNull<T>(T value, string name)
+        where T : class
+    {
+        Should.NotBeNull(value, name);
+        return value;
+    }
 }
